The settings store has small conversion rules repeated wherever they are needed. When saving, every text setting carries its own replacement of null by an empty string. The registry name of a column's value is composed separately for loading and for saving, and the layout of its "width,index,visible" text is taken apart in one method and put together in another. One side can easily change without the other, and saved column layouts would then silently stop loading. Each rule should live in one place, with stored names, stored values and loading results exactly as today.

The class moves settings between fields and the registry, and most of its work is a long series of name and value pairs. Booleans already have a matched pair: f_GetBool on the way in and f_SetBool on the way out. Strings have only half of that. Reading goes through f_GetString, while writing calls SetValue directly and repeats the null substitution at every call.

That substitution appears twelve times in Write: three times for the paths, three times for the option texts and six times for the mail texts. Each is correct now. The trouble is that the rule is a habit and not a fact of the code: a thirteenth text setting written without the `?? ""` would compile and work until its property happens to be null. RegistryKey.SetValue throws ArgumentNullException for a null value, so that omission would show up as a failed save.

The columns are the more interesting case. Read builds the name with the format `Column{0:D2}`, splits the stored text at commas, wants three parts, parses the first two as integers and compares the third with "1". Write builds the same name from a second copy of the same format string and joins width, display index and a 1 or 0 with commas. These two pieces are the two halves of one stored format, yet they sit inside different methods, each buried in a loop over the list.

If somebody changed only one copy of the name format, nothing would complain. Read treats an absent value as an empty string, that string splits into a single part, the length check fails, and the column keeps whatever it held. The user would see the column layout return to its earlier values after each start, with no exception to point at the cause. That silence is what makes this duplication worth removing before the format is ever touched.

So I want a string writer beside f_SetBool that owns the null rule, one function that gives a column's value name, and a reader and a writer for a single column that both use it. I place the last two directly after one another, so that anyone who looks at how the text is split sees at once how it is joined. Read and Write keep their loops and say only which columns they handle.

I considered sharing just the name format as a constant. That would cure the literal duplication but leave the three-part text split in one method and assembled in another, which is the half of the format with more ways to go wrong. I also considered putting the conversion on CListViewColumnStatus itself. That would spread knowledge of the registry text into a class that now only supplies ID, Width, DisplayIndex and Visible here, and the stored layout is this class's concern.

A larger step would be a table of setting names with accessors, driving Read and Write from the same list. It would remove the repeated names too, but it would turn plain assignments into indirection, and the names and kinds differ enough that the gain is doubtful. Small private helpers fit the f_Get and f_Set style already in use, and they leave the order in which values are written alone.

Take a column with ID 7, Width 90, DisplayIndex 2 and Visible false. Today Write stores the text "90,2,0" under Column07. With the helpers the name comes from the shared function, which applies the same D2 format and gives Column07, and the writer applies the same three-part format and gives "90,2,0". An ID of 123 gives Column123 in both cases, since D2 sets a minimum number of digits and not a maximum.

In the other direction, a stored Column05 of "120,3,1" gives the column with ID 5 a Width of 120, a DisplayIndex of 3 and Visible true, before and after. A stored "120,3" has two parts and is ignored as a whole. A stored "120,x,1" has three parts, but the index does not parse, so again nothing is assigned, not even the valid width. The parsing condition moves unchanged, which keeps this all-or-nothing behaviour.

The third part deserves care because it is not parsed as a number. Only the exact text "1" means visible; "0", "2" and "true" all mean hidden. It would be tempting to tidy this into a boolean conversion while moving it, but that would change what some stored texts mean, so I keep the string comparison. The writer produces only 1 or 0, which agrees with it.

For the text settings, a null CSVExportPath field is stored as "" now and is stored as "" through the helper, and a path such as "out.csv" goes through untouched. The helper passes a string to the same SetValue overload as the present calls, so the registry value kind does not change either. The mail ToAddress value is a multi-string with an explicit kind, written in a single spot, so it gains nothing from this and stays as it is.

Columns are changed in place, and that has to remain so. The data class takes its detail columns from PjListColumnStatus, so the items it holds must be the very ones that Read has updated. Handing each item to a helper that assigns its properties preserves this, because the present loop already assigns to properties of its iteration variable, which C# allows only when the item is a reference type. No public member changes its name or signature, so callers need no attention.

The comments have to travel with the code they explain. The worked "120,3,1" example and the note on absent values belong with the column reader, the remark about two digits belongs with the name, and the remark about 1 and 0 belongs with the writer. The loops keep what is still theirs: in Read, that stored values for IDs outside the list are ignored, and in Write, that values of columns no longer in the list stay stored.

A test should pin the stored text itself and not merely a round trip, because a round trip would also pass if both halves drifted together. Writing a column with ID 7 should leave "90,2,0" under Column07, and reading should be tried with "120,3,1", with the two malformed texts above and with a third part of "2". Saving with a null path, a null option text and a null mail text should give empty strings in all three groups. Those cases cover each rule that moves.

@@ -153,21 +153,10 @@
 			{
 				m_intPjListSortID = f_GetInt(key, "PjListSortID", m_intPjListSortID);
 				m_blnPjListSortAssending = f_GetBool(key, "PjListSortAscending", m_blnPjListSortAssending);
-				// For example, a column with ID 5 and a stored Column05 of "120,3,1" gets Width
-				// 120, DisplayIndex 3, Visible true; any third part other than "1" reads as
-				// hidden. Stored values for IDs that are not in the list are ignored.
+				// Stored values for IDs that are not in the list are ignored.
 				foreach (CListViewColumnStatus column in m_arrPjListColumnStatus)
 				{
-					// An absent value gives "", which splits into one part, fails the length check
-					// and leaves the column untouched, as does a non-integer width or index.
-					string[] strParts = f_GetString(key, string.Format("Column{0:D2}", column.ID), "").Split(',');
-					int intWidth, intIndex;
-					if (strParts.Length == 3 && int.TryParse(strParts[0], out intWidth) && int.TryParse(strParts[1], out intIndex))
-					{
-						column.Width = intWidth;
-						column.DisplayIndex = intIndex;
-						column.Visible = (strParts[2] == "1");
-					}
+					f_ReadColumn(key, column);
 				}
 			}
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REG_ROOT + @"\Option"))
@@ -231,9 +220,9 @@
 				// A mode of -1 has every bit set and writes every group; 0 writes no group.
 				if ((mode & MODE_PATHS) != 0)
 				{
-					key.SetValue("CSVExportPath", m_strCSVExportPath ?? "");
-					key.SetValue("UserListExportPath", m_strUserListExportPath ?? "");
-					key.SetValue("ScheduleFilePath", m_strScheduleFilePath ?? "");
+					f_SetString(key, "CSVExportPath", m_strCSVExportPath);
+					f_SetString(key, "UserListExportPath", m_strUserListExportPath);
+					f_SetString(key, "ScheduleFilePath", m_strScheduleFilePath);
 				}
 				if ((mode & MODE_WINDOW) != 0)
 				{
@@ -257,8 +246,7 @@
 				if ((mode & MODE_COLUMNS) != 0)
 				{
 					// Only items in the list are written; ColumnNN values of columns no longer in
-					// the list stay stored. The name uses at least two digits: ID 7 gives
-					// Column07, ID 123 gives Column123.
+					// the list stay stored.
 					using (RegistryKey sub = key.CreateSubKey("Columns"))
 					{
 						sub.SetValue("PjListSortID", m_intPjListSortID);
@@ -267,9 +255,7 @@
 						{
 							foreach (CListViewColumnStatus column in m_arrPjListColumnStatus)
 							{
-								// Visible goes out as 1 or 0, matching Read's test for "1".
-								sub.SetValue(string.Format("Column{0:D2}", column.ID),
-									string.Format("{0},{1},{2}", column.Width, column.DisplayIndex, column.Visible ? 1 : 0));
+								f_WriteColumn(sub, column);
 							}
 						}
 					}
@@ -283,14 +269,14 @@
 						COptionSetting opt = m_optOptionSetting;
 						f_SetBool(sub, "Resident", opt.Resident);
 						f_SetBool(sub, "SaveTransportLog", opt.SaveTransportLog);
-						sub.SetValue("TransportLogPath", opt.TransportLogPath ?? "");
+						f_SetString(sub, "TransportLogPath", opt.TransportLogPath);
 						f_SetBool(sub, "ProjectorInfoAutoUpdate", opt.ProjectorInfoAutoUpdate);
 						sub.SetValue("AutoUpdateInterval", opt.AutoUpdateInterval);
 						f_SetBool(sub, "SaveScheduleLog", opt.SaveScheduleLog);
-						sub.SetValue("ScheduleLogPath", opt.ScheduleLogPath ?? "");
+						f_SetString(sub, "ScheduleLogPath", opt.ScheduleLogPath);
 						f_SetBool(sub, "ShowImportOption", opt.ShowImportOption);
 						f_SetBool(sub, "BootImport", opt.BootImport);
-						sub.SetValue("BootImportPath", opt.BootImportPath ?? "");
+						f_SetString(sub, "BootImportPath", opt.BootImportPath);
 					}
 				}
 				if ((mode & MODE_MAIL) != 0 && m_MailSetting != null)
@@ -304,12 +290,12 @@
 						// list holds an item that is not a string.
 						string[] strTo = (mail.ToAddress == null) ? new string[0] : (string[])mail.ToAddress.ToArray(typeof(string));
 						sub.SetValue("ToAddress", strTo, RegistryValueKind.MultiString);
-						sub.SetValue("Comment", mail.Comment ?? "");
-						sub.SetValue("SMTPServer", mail.SMTPServer ?? "");
-						sub.SetValue("POP3Server", mail.POP3Server ?? "");
-						sub.SetValue("UserName", mail.UserName ?? "");
-						sub.SetValue("Password", mail.Password ?? "");
-						sub.SetValue("SenderAddress", mail.SenderAddress ?? "");
+						f_SetString(sub, "Comment", mail.Comment);
+						f_SetString(sub, "SMTPServer", mail.SMTPServer);
+						f_SetString(sub, "POP3Server", mail.POP3Server);
+						f_SetString(sub, "UserName", mail.UserName);
+						f_SetString(sub, "Password", mail.Password);
+						f_SetString(sub, "SenderAddress", mail.SenderAddress);
 						sub.SetValue("AuthorityMethod", mail.nAuthorityMethod);
 					}
 				}
@@ -377,5 +363,51 @@
 		{
 			key.SetValue(name, value ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Null goes out as "", because SetValue throws ArgumentNullException for a null value.
+		/// </summary>
+		private static void f_SetString(RegistryKey key, string name, string value)
+		{
+			key.SetValue(name, value ?? "");
+		}
+
+		/// <summary>
+		/// The name a column's value is stored under. It uses at least two digits: ID 7 gives
+		/// Column07, ID 123 gives Column123.
+		/// </summary>
+		private static string f_ColumnValueName(CListViewColumnStatus column)
+		{
+			return string.Format("Column{0:D2}", column.ID);
+		}
+
+		/// <summary>
+		/// Updates the column in place from its stored text. For example, a column with ID 5 and a
+		/// stored Column05 of "120,3,1" gets Width 120, DisplayIndex 3, Visible true; any third
+		/// part other than "1" reads as hidden.
+		/// </summary>
+		private static void f_ReadColumn(RegistryKey key, CListViewColumnStatus column)
+		{
+			// An absent value gives "", which splits into one part, fails the length check and
+			// leaves the column untouched, as does a non-integer width or index.
+			string[] strParts = f_GetString(key, f_ColumnValueName(column), "").Split(',');
+			int intWidth, intIndex;
+			if (strParts.Length == 3 && int.TryParse(strParts[0], out intWidth) && int.TryParse(strParts[1], out intIndex))
+			{
+				column.Width = intWidth;
+				column.DisplayIndex = intIndex;
+				column.Visible = (strParts[2] == "1");
+			}
+		}
+
+		/// <summary>
+		/// Stores the text f_ReadColumn takes apart. Visible goes out as 1 or 0, matching the test
+		/// for "1" there.
+		/// </summary>
+		private static void f_WriteColumn(RegistryKey key, CListViewColumnStatus column)
+		{
+			f_SetString(key, f_ColumnValueName(column),
+				string.Format("{0},{1},{2}", column.Width, column.DisplayIndex, column.Visible ? 1 : 0));
+		}
 	}
 }
